The title bar's zhanli display does not reliably match the player's value. When the value drops, the number, bar and rank item stay on the old one until something else happens to rebuild the title. When there is no higher threshold to reach, the bar keeps whatever width it had before. Pausing the title has no effect at all, although Lua scripts can ask for it. The display should follow the value in both directions, show a full bar once the last threshold is reached, and hold still while paused, catching up when the pause ends.

The zhanli part of the title is driven from two directions. Update polls reserved value 0 every frame and calls updateZhanliInfo when it sees something worth showing, and RefreshUI calls updateZhanliInfo unconditionally at its end. The two do not agree on what is worth showing, and that disagreement is the root of most of what I want to fix.

The test in Update is nZhanli > m_nMaxZhanli, so only a rise counts. Suppose the title shows 1500 and the player's value falls to 1200. Update compares 1200 with 1500, finds nothing to do, and keeps finding nothing to do on every later frame. The label stays at 1500 until RefreshUI happens to run, for instance because a screen changes its resource types through SetTitleType, and then it jumps to 1200 for no reason the player can see.

Since RefreshUI already accepts a lower value without complaint, I don't read the rise-only test as a rule that the display must never go down. If it were such a rule, updateZhanliInfo would have to enforce it too, and it simply overwrites m_nMaxZhanli with whatever it reads. Comparing for inequality makes both paths tell the same story, and it costs no more per frame than the present comparison.

The second fault is Pause. It stores its argument in m_bPauseUpdate, yet Update goes straight to reading the player's value and never consults the flag. The Lua export calls title.Pause(pause), so a script can ask for a frozen title and gets one that carries on as before. With 1500 on display and the value rising to 1800, a paused title switches to 1800 at the next Update just like an unpaused one. It should stay at 1500 until the pause is lifted.

A check in Update alone is not enough, because RefreshUI is the other way in. A paused title whose resource slots are rebuilt would read the current value at the end of RefreshUI and give the hold away. So the refresh has to repaint what is already on display while paused, which means that reading the value and drawing a value must be separate steps. I keep updateZhanliInfo as the step that reads, and move the drawing into ShowZhanli, which takes the number to show.

One exception is needed. A title can be paused before it has shown anything, and then there is no held value to repaint. m_iCurShowZhanli starts at -1, which works as the marker for that state: RefreshUI repaints the held value only when the title is paused and that field is zero or more, and otherwise reads the current value. A title paused very early therefore still comes up with a real number. This assumes the reserved value is never negative, which is probably safe for a score.

That marker makes one line in Start harmful. Start resets m_iCurShowZhanli to -1 just before its own RefreshUI. Today this is harmless, since the refresh reads the value again anyway. Once the field is the held value, a title that was configured and paused before Start runs would lose it and jump to the current number. The initializer already supplies -1, so the reset has no remaining purpose and I drop it.

With the hold in place I also want just one record of what is on display. At present updateZhanliInfo writes the same number to m_nMaxZhanli and m_iCurShowZhanli, and Update compares with the first. Two copies of one fact invite exactly this sort of drift, so I keep m_iCurShowZhanli and let Update compare with it. The name m_nMaxZhanli would also be misleading now that the value may go down.

The level in RefreshUI goes for a similar reason. m_iZhanliLevel is fetched once, pushed into m_kItemZhanli, and then immediately replaced when updateZhanliInfo sets the item from the current value. In a paused refresh that early push would be a level unrelated to the held number. ShowZhanli sets the item from the number it is given, which covers both branches, so the once-read level has nothing left to do.

The third fault is in the bar. m_kTexZhanliFg is rescaled only when nHigh - nLow is positive. If the two thresholds come back equal, which is probably what happens past the last level, the number and the item change but the bar keeps its earlier width. Take a back bar with an x scale of 200, a front bar last drawn at 180, and thresholds of 5000 and 5000 for a value of 5200. The present lines leave the front bar at 180 for good. It should be 200, because nothing is left to fill.

I put the fraction in GetZhanliRatio so the bar is always written. With no positive range it answers 1 when the value has reached the lower threshold and 0 otherwise. With a positive range it is the same proportion as today, clamped to the span from 0 to 1. GetNextLevelZhanli presumably returns thresholds that bracket the value, in which case the clamp never bites; it only keeps the front bar from overrunning the back one or turning negative if the table has a gap. What GetNextLevelZhanli really returns at the top still has to be checked, but a range that isn't positive can't describe progress towards anything.

Ordinary values come out as before. With thresholds 1000 and 2000 and a back bar of 200, a value of 1500 gives 100 under the present lines and under the new ones. A fall to 1200 inside the same band now brings the bar to 40 on the next Update, where the present lines leave it at 100. After a pause at 1500 during which the value reaches 1800, lifting the pause gives a bar of 160.

I considered refreshing directly inside Pause when it is called with false. Drawing needs m_kItemZhanli, which only exists after a RefreshUI, so a script that unpauses a freshly added title could hit a null item. Leaving the catch-up to Update avoids this, since Start has run by then, and the delay is at most a frame on an active title. Pause stays a plain setter, with a comment saying what it now promises. The resource slots are not covered by the hold; only the zhanli display is.

A test should pin down the behaviours that differ: a drop from 1500 to 1200 reaches the label on the next Update; a paused title keeps its number through both Update and a SetTitleType call, and shows the latest one after Pause(false); a title paused before its first refresh still shows a real number; and equal thresholds give a front bar as wide as the back bar. One more case should confirm that a midpoint value still gives exactly half the back bar, so the ordinary path is seen to be untouched.

@@ -2,9 +2,10 @@
  * Drives a title bar with up to three resource slots, a background texture and a zhanli progress
  * bar. SetTitleType, or the defaults in RefreshUI, decides which resource types fill the pooled
  * slots and whether each slot shows an add button. RefreshUI also loads the background and the
- * zhanli item. Update polls the player's reserved value 0 and calls updateZhanliInfo when it rises
- * above the last value shown. UpdateResolution stretches m_kBg by the ratio of the screen aspect
- * to a design aspect, which is 960 by 640 unless SetResolution supplies another.
+ * zhanli item. Update polls the player's reserved value 0 and calls updateZhanliInfo when it
+ * differs from the value shown, in either direction; while the title is paused the shown value is
+ * held, and it catches up once the pause ends. UpdateResolution stretches m_kBg by the ratio of
+ * the screen aspect to a design aspect, which is 960 by 640 unless SetResolution supplies another.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -39,17 +40,19 @@
     /// </summary>
     private List<ResData> m_kListResType = new List<ResData>();
     private List<UIResItem> m_kListResITem = new List<UIResItem>();
+    /// <summary>
+    /// Zhanli value on display, or -1 while nothing has been shown yet. Update compares the
+    /// player's value against it, and a paused title keeps showing it.
+    /// </summary>
     private int m_iCurShowZhanli = -1;
+    /// <summary>
+    /// Next threshold that belongs to m_iCurShowZhanli.
+    /// </summary>
     private int m_nNextZhanli = -1;
-    private int m_iZhanliLevel = -1;
     private float m_fWidth = 960f;
     private float m_fHeight = 640f;
     private int m_nBgType = 0;
     private int m_iMaxZhanli = -1;
-    /// <summary>
-    /// Last zhanli value shown; Update compares against it to detect a rise.
-    /// </summary>
-    private int m_nMaxZhanli = 0;
     private bool m_bLockedBuyRes = false;
     /// <summary>
     /// Set by SetResolution; it makes RefreshUI widen the background by the special scale held by
@@ -155,15 +158,16 @@
             m_kItemZhanli.transform.localPosition = new Vector3(-13f, 0f, -3f);
         }
 
-        // The level is read only once; updateZhanliInfo below sets the item again from the current
-        // value.
-        if (m_iZhanliLevel < 0)
-        {
-            m_iZhanliLevel = SYSInfoSystem.Instance().GetZhanliLevel();
-        }
-        m_kItemZhanli.SetData(m_iZhanliLevel, 2);
-
-        updateZhanliInfo();
+        // A paused title repaints the value it already holds, so that a rebuild does not end the
+        // hold early. A title that has shown nothing yet reads the current value even when paused.
+        if (m_bPauseUpdate && m_iCurShowZhanli >= 0)
+        {
+            ShowZhanli(m_iCurShowZhanli);
+        }
+        else
+        {
+            updateZhanliInfo();
+        }
     }
 
     public void SetTitleType(ERewardType eType1, ERewardType eType2, ERewardType eType3,
@@ -256,7 +260,8 @@
         UIEventListener.Get(m_kBtnClose).onClick += OnReturn;
         UIEventListener.Get(m_kBtnDetail).onClick += OnShowZhanliDetail;
 
-        m_iCurShowZhanli = -1;
+        // m_iCurShowZhanli is not reset here: SetTitleType may have run before Start, and a title
+        // paused since then must keep the value it shows.
 
         // The local character info update runs only while the flag on SYSInfoSystem is unset, and
         // setting the flag keeps other instances from repeating it.
@@ -273,37 +278,66 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing is lost while paused: the first Update after the pause sees the difference.
+        if (m_bPauseUpdate)
+        {
+            return;
+        }
+
         int nZhanli = PlayerData.Instance().GetReservedInt32Value(0);
-	    // Only increases trigger a refresh; a lower value is shown only after the next RefreshUI.
-	    if(nZhanli > m_nMaxZhanli)
+        // A fall has to reach the display just as a rise does.
+        if (nZhanli != m_iCurShowZhanli)
         {
             updateZhanliInfo();
         }
 
 	}
 
+    /// <summary>
+    /// Reads the player's current zhanli and shows it.
+    /// </summary>
     private void updateZhanliInfo()
     {
-        m_nMaxZhanli = PlayerData.Instance().GetReservedInt32Value(0);
-        m_iCurShowZhanli = m_nMaxZhanli;
-        m_lblTotalForce.text = m_nMaxZhanli.ToString();
+        ShowZhanli(PlayerData.Instance().GetReservedInt32Value(0));
+    }
+
+    /// <summary>
+    /// Draws the number, the next goal, the progress bar and the zhanli item for one value, so
+    /// that all four always belong together. m_kItemZhanli must exist already.
+    /// </summary>
+    private void ShowZhanli(int nZhanli)
+    {
+        m_iCurShowZhanli = nZhanli;
+        m_lblTotalForce.text = nZhanli.ToString();
         int nLow = 0;
         int nHigh = 0;
-        // Gets the thresholds on either side of the current value, and nHigh is shown as the next
-        // goal.
-        SYSInfoSystem.Instance().GetNextLevelZhanli(m_iCurShowZhanli, ref nLow, ref nHigh);
+        // Gets the thresholds on either side of the value, and nHigh is shown as the next goal.
+        SYSInfoSystem.Instance().GetNextLevelZhanli(nZhanli, ref nLow, ref nHigh);
         m_nNextZhanli = nHigh;
             
         m_kLabNextForce.text = "/" + nHigh;
-        // The bar is scaled only when the range is positive: with nLow 1000, nHigh 2000, a value
-        // of 1500 and a back bar x of 200, the front bar x becomes 100.
-        if ((nHigh - nLow) > 0)
-        {
-            float fMaxRange = m_kTexZhanliBg.transform.localScale.x;
-            float fOffset = (m_iCurShowZhanli - nLow) / (float)(nHigh - nLow) * fMaxRange;
-            m_kTexZhanliFg.transform.localScale = new Vector3(fOffset, 2.5f, 1f);
-        }
-        m_kItemZhanli.SetData(SYSInfoSystem.Instance().GetZhanliLevel(m_nMaxZhanli), 2);
+        // The bar is scaled every time, so it never keeps the width of an earlier value: with
+        // nLow 1000, nHigh 2000, a value of 1500 and a back bar x of 200, the front bar x becomes
+        // 100.
+        float fMaxRange = m_kTexZhanliBg.transform.localScale.x;
+        float fOffset = GetZhanliRatio(nZhanli, nLow, nHigh) * fMaxRange;
+        m_kTexZhanliFg.transform.localScale = new Vector3(fOffset, 2.5f, 1f);
+        m_kItemZhanli.SetData(SYSInfoSystem.Instance().GetZhanliLevel(nZhanli), 2);
+    }
+
+    /// <summary>
+    /// Filled part of the progress bar, from 0 to 1.
+    /// </summary>
+    private float GetZhanliRatio(int nZhanli, int nLow, int nHigh)
+    {
+        int nRange = nHigh - nLow;
+        // Without a higher threshold there is nothing left to fill, so the bar is full as soon as
+        // the lower one is reached.
+        if (nRange <= 0)
+        {
+            return nZhanli >= nLow ? 1f : 0f;
+        }
+        return Mathf.Clamp01((nZhanli - nLow) / (float)nRange);
     }
 
     void OnReturn()
@@ -327,6 +361,10 @@
         SendMessageUpwards("OnTitleReturnL", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Holds the zhanli display at the value it shows now. After Pause(false) the next Update
+    /// brings it to the current value; the resource slots are not affected.
+    /// </summary>
     public void Pause(bool pause)
     {
         m_bPauseUpdate = pause;
